In versus mode a round only ever scores when the breaker cracks the code. If the breaker spends the last try, or the timer runs out, the round simply moves on and nobody gets a point. A well-chosen code earns nothing, and the maker has no reason to set a hard one. We want an option that gives the code maker a point whenever the breaker fails, whether by running out of tries or out of time. It should be off by default so current games score exactly as before.

Today a round in versus mode can end in three ways. In SubmitAnswer, a solve is caught by board.CheckSolution. Also in SubmitAnswer, the breaker can fail on the last try, when withTries holds and tries - 1 == 0. In GameLoop, the timer can reach zero. Only the solve path touches the scores. It checks round % 2 != 0 and raises score1 in odd rounds and score2 in even ones. The other two paths check the goal, bump round and turn, re-init the making board and go back to CodeMaking, and no score changes. So the maker's side of the contest is never rewarded.

The fix follows from who plays which role each round. The solve rule already encodes that the breaker of an odd round is credited through score1 and the breaker of an even round through score2. The maker of a round is therefore the other side. On a failed round the point should go to the side a solve would not have credited. I want that mapping written once. If I copy the odd/even if/else into two more places, it will drift sooner or later.

So I introduce a small private helper that takes whether the breaker solved. It computes player1 as (round % 2 != 0) == breakerSolved and raises score1 or score2 through the existing properties. Going through the properties keeps the UI right for free, because their setters call UIHandler.SetP1Score and SetP2Score. The solve branch then calls it with true, keeps its Debug.Log, and behaves exactly as before. For round 1 the comparison is true == true, so score1 rises. For round 0 it is false == true, so score2 rises. The comment above the CheckSolution call still describes that correctly.

The option itself is a public bool field on Versus, so it is exposed in the Unity inspector next to the boards and panels. It defaults to false. Unity serialises a new field with its default into existing scenes, so nothing saved breaks and no existing setup changes its scoring. I considered always crediting the maker. That silently changes every current versus game and the win/draw string GameScript builds from score1 and score2, so an opt-in flag is the safer shape.

The order inside the failure paths matters. In both the last-try branch and the timeout branch, the maker credit has to happen before the "score1 == goal || score2 == goal" check. Otherwise a maker reaching the goal would be noticed only one round late. It has to come after the timeout branch has stopped the tick coroutine and the music and played the ding, and I leave that sequence untouched. The existing rule that the goal ends the game only when round % 2 != 0 stays as it is. A maker who reaches the goal in an even round still lets the following odd round be played, as with solves.

Here is a concrete case. Take round 0 with goal 3, scores 0 and 0, and the breaker using up the last try. Under the present lines the scores stay 0 and 0, round becomes 1, and the making board comes back. With the option on, the helper gets false, (false) == false is true, so score1 becomes 1. Because score1 is still below the goal, no game-over check fires, and the game proceeds to round 1 as before.

A second case shows the goal path. Take round 1 with goal 3, score1 at 2 and score2 at 2, and the timer hitting zero. Today nobody scores, the goal check sees 2 and 2, round becomes 2, and the game continues. With the option on, (true) == false is false, so score2 becomes 3. The goal check now matches, round is odd, and UIHandler.SetWinVersus runs, TrackVersusEnd records Player2Won, and GameLoop returns Over.

A few edges need no extra handling. The last-try branch only runs when withTries is set, and the timeout branch only when withTimer is set and the phase is CodeBreaking. The maker credit inherits exactly those conditions, so a mode without tries and without a timer never awards it. With the option off, the two failure branches do nothing new. The solve branch is only restructured to call the helper, so the observable behaviour is identical. Names callers use, score1, score2 and SetGame, keep their signatures. The field name is new and only the inspector refers to it.

A test should pin down four things. With the option off, a failed last try and a timeout leave both scores unchanged. With it on, a failure in round 0 raises score1 and one in round 1 raises score2. A maker point that reaches the goal in an odd round ends the game with Over. A solve still credits score2 in round 0 and score1 in round 1 either way.

I also keep the comments honest. The timeout comment says the round ends "like a last failed try", and that stays true, including the maker credit. The last-try branch gets a short comment explaining why the credit precedes the goal check.

@@ -56,6 +56,9 @@
     public BoardScript _boardMaking;
     public BoardScript _boardBreaking;
 
+    // When set, a round the breaker fails (last try spent or time up) gives the code maker a point.
+    public bool makerScoresOnFail = false;
+
     GameScript _gs;
 
     ePhase _currentPhase;
@@ -177,14 +180,7 @@
                 ScrollBehavior.Anim(0f, coup);
                 _board.interactable = false;
                 Debug.Log(round % 2 + 1);
-                if (round % 2 != 0)
-                {
-                    score1 += 1;
-                }
-                else
-                {
-                    score2 += 1;
-                }
+                CreditRound(true);
 
                 // The goal ends the game only when an odd round finishes, so a goal reached in
                 // round 0 still lets round 1 be played.
@@ -219,6 +215,12 @@
             }
             else if (withTries && tries - 1 == 0)
             {
+                // The maker held out to the last try, so with makerScoresOnFail the point goes to
+                // the maker before the goal is checked.
+                if (makerScoresOnFail)
+                {
+                    CreditRound(false);
+                }
                 if (score1 == goal || score2 == goal)
                 {
                     if (round % 2 != 0)
@@ -274,6 +276,10 @@
                 SoundEventManager.I.StopLoopNow(AudioCollection.I.music_ingame_loop);
                 SoundEventManager.I.Play(AudioCollection.I.sfx_ingame_ding, 0f);
                 playing_tic_tac = false;
+                if (makerScoresOnFail)
+                {
+                    CreditRound(false);
+                }
                 if (score1 == goal || score2 == goal)
                 {
                     if (round % 2 != 0)
@@ -298,6 +304,21 @@
         }      
         return Enums.eGameState.Normal;
     } 
+
+    private void CreditRound(bool breakerSolved)
+    {
+        // A solve credits score1 in odd rounds and score2 in even ones; a failed round credits the
+        // other side, the one that made the code.
+        bool player1 = (round % 2 != 0) == breakerSolved;
+        if (player1)
+        {
+            score1 += 1;
+        }
+        else
+        {
+            score2 += 1;
+        }
+    }
 
     private void TrackVersusEnd(Level l)
     {
